A verification record gives the verifier's name and staff number, and the station's name and code, only as separate values. Screens that show just the name cannot tell two people with the same name apart. Let the record supply ready-to-show text for both, sensible when a part is missing.

CreateUserName and CreateStationName are bare get/set pairs that hand back whatever was stored, with nothing that ties a name to its code. The verification details screen puts CreateUserName and CreateStationName straight into its text boxes, so two verifiers who share a name look identical there, and a record that carries only a code shows an empty box. The data to settle both cases is already on the record.

I want the joining to live on the record, so that each screen does not invent its own format. Changing what CreateUserName returns would be shorter, but the getter must keep returning the stored value because callers read it as such. I also prefer methods to new read-only properties: this type is passed through the order service, and some serializers or mapping code would probably pick up an extra property as if it were data. GetCreateUserText and GetCreateStationText add behaviour without adding a field to the record, and one private helper keeps the two formats the same.

With the name "Li Wei" and the number "1007", reading CreateUserName gives "Li Wei" and still will; GetCreateUserText gives "Li Wei(1007)". With a null name and the same number, CreateUserName gives null, while the new text is "1007". A name without a code comes back alone, with no empty brackets, and when both are missing the result is an empty string, so it can go into a text box directly. Whitespace is not trimmed: a name of one space counts as present.

Tests should pin down those four combinations, with null and empty string treated alike, for the user and for the station, and check that the station text draws on the station fields. The screens do not change by themselves; switching them to the new text is a separate step, and the width of their text boxes still has to be checked then.

@@ -55,6 +55,13 @@
             get { return m_createusername; }
             set { m_createusername = value; }
         }
+        /// <summary>
+        /// 核实操作人显示文本：姓名(工号)，缺少一项时只显示另一项
+        /// </summary>
+        public string GetCreateUserText()
+        {
+            return JoinNameAndCode(m_createusername, m_createusercode);
+        }
         private string m_createstationcode;
         /// <summary>
         /// 核实操作人网点达到
@@ -72,6 +79,21 @@
         {
             get { return m_createstationname; }
             set { m_createstationname = value; }
+        }
+        /// <summary>
+        /// 核实操作人网点显示文本：网点名称(网点代码)，缺少一项时只显示另一项
+        /// </summary>
+        public string GetCreateStationText()
+        {
+            return JoinNameAndCode(m_createstationname, m_createstationcode);
+        }
+        private static string JoinNameAndCode(string name, string code)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return code ?? string.Empty;
+            }
+            return string.IsNullOrEmpty(code) ? name : name + "(" + code + ")";
         }
         /// <summary>
         /// A plain int with no range check, so values outside those listed pass through; a new
